The direction recorded for a curved wall where it meets another is only approximate. A half-circle wall comes out nine degrees off its real direction at the end, so a straight wall running smoothly into it looks like a kinked joint. If the meeting point lies part-way along an arc, the direction can run opposite to what a straight wall would give. Walls on any other kind of curve get no direction at all. Record the true direction for every wall shape, leaving straight walls as they are. Also let callers read which end of each wall is joined and the angle between the walls.

The constructor stores one vector per wall by calling GetWallVector, and that method handles three cases very differently. A line gets the vector from its farther end point to originalPoint. An arc gets a vector from a sample point on the arc to originalPoint. Everything else falls through to a null. Only the line case gives what the summary promises, a unit vector along the wall toward the meeting point.

The arc case is a chord, not a direction. It evaluates the arc at normalized parameters 0.1 and 0.9, picks the nearer sample, and normalizes the difference to originalPoint. The chord over the last tenth of an arc deviates from the tangent at the end by half the angle it spans, which is a twentieth of the whole sweep. That is 4.5 degrees for a quarter circle and 9 degrees for a half circle, so the error grows with the sweep and no fixed tolerance downstream can absorb it cleanly.

Take a half circle of radius 10 about (0,0,0), running from (10,0,0) through (0,10,0) to (-10,0,0), with originalPoint at (10,0,0). The 0.1 sample sits at 18 degrees, roughly (9.511, 3.090, 0), and it is the nearer one. The present result is about (0.156, -0.988, 0). The wall actually arrives at that point heading (0,-1,0). A straight wall from (10,-10,0) to (10,0,0) has the vector (0,1,0), so the pair should be exactly opposed at 180 degrees, yet the stored vectors are 171 degrees apart.

The second fault appears when the meeting point is part-way along the wall, as in a T. For a line the vector comes from the farther end: with end points (0,0,0) and (10,0,0) and originalPoint (3,0,0) the result is (-1,0,0), pointing toward end 0. The arc branch starts from the nearer sample instead. On the half circle above, a meeting point at 54 degrees is nearest the 18 degree sample, so the vector is about (-0.588, 0.809, 0), which runs toward end 1. The same situation yields opposite senses depending on the wall's shape. If the point happens to coincide with a sample, the difference is zero and there is no direction at all.

The natural fix is one rule for every curve: find the end nearest the meeting point, then give the direction that comes from the other end. The line branch already makes that choice with its distance comparison, so I move the comparison into a small method of its own, GetJoinedEnd, and pass its answer to GetWallVector. It returns 1 only when end 0 is strictly farther away, otherwise 0, which matches the present strict greater-than and its else branch, ties included.

For lines the formula stays as it is. The vector still runs from the end point that is not joined to originalPoint, and it is still normalized. I do not switch lines to a tangent as well, tempting as that is for uniformity. If originalPoint lies slightly off the line, the two formulas differ a little, and nothing about straight walls is wrong today, so their results should not move.

For any other curve I project originalPoint onto the curve and take the first derivative at the projected parameter, which is the BasisX of what ComputeDerivatives returns. That covers the end and the part-way meeting with the same lines. The derivative runs in the direction of increasing parameter, from end 0 to end 1. If end 1 is joined, that already points toward the meeting from the far end; if end 0 is joined, it has to be negated. On the half circle at (10,0,0) the derivative points along (0,1,0), end 0 is joined, and the result is (0,-1,0). At 54 degrees it becomes about (0.809, -0.588, 0), now pointing toward end 0 just as the straight wall does.

I considered simply moving the samples closer to the ends, say to 0.01 and 0.99. That shrinks the angular error without removing it, leaves the wrong sense for meetings part-way along, and still does nothing for other curve types. Reading the tangent straight at the nearest end would fix the corner case, but on a T it would give the direction at the wrong place on the curve. Projection handles both, so it is worth the extra call.

Project hands back a result object, and I do not want an unsuccessful projection to surface as a null reference inside the constructor. In that case the code takes the derivative at the joined end, using the normalized parameter 0 or 1. That is the sensible approximation, because a meeting point the curve cannot be projected to is most probably just at or beyond an end. I keep the end index as a plain int, since it serves both as the argument for CurveUtils.GetEndPoint and as that normalized parameter.

The null return disappears as a consequence. An elliptical wall, for example, now gets a vector through the same tangent code. Code that treats a null vector as a signal for an unsupported shape would now go on with a real direction. WallsToConnectJoin derives from this class, so it and whatever consumes it should be checked for such a test and for any compensation for the old arc error.

Once the nearest end is known it is worth keeping. Revit's own join controls take an end index, so a later joining step would probably otherwise repeat the same distance comparison. I store it per wall and expose it read-only as JoinedEnd0 and JoinedEnd1, following the numbered naming already used here. For a meeting part-way along a wall it means the nearer end, not that the wall stops there, and the comment has to say so.

The angle is the other thing the pair can now answer reliably. Since both vectors point toward the meeting point, 180 degrees means one wall continues the other and 0 means they lie back over each other; that convention is easy to get backwards, so it belongs in the documentation. I compute it from the two vectors on demand rather than storing it, because WallVector1 has a setter and a stored angle would go stale after an assignment. The joined ends do not follow that setter, as they describe the walls as they were read. If someone assigns null to WallVector1, asking for the angle fails, which is reasonable since there is then nothing to measure.

The constructor order matters slightly more than before. originalPoint must be set first, then the joined ends, then the vectors, so the comment above the constructor has to mention the extra dependency. The header comment also needs to cover the new information and to say that the angle follows a changed WallVector1. The constructor's parameters stay the same, so the derived class needs no change to keep compiling.

Tests need real walls in a Revit document. I would pin the half circle joined at each end, expecting exact tangents within a tight tolerance, and the smooth line-to-arc pair, expecting an angle of pi. A T at three tenths of an arc and one at three tenths of a line should both point toward end 0. An elliptical wall should give a non-null unit vector. Finally, straight walls need a check at both ends and at the exact midpoint, where the tie must still resolve to end 0 being joined and the vector must start at end 1.

@@ -1,9 +1,11 @@
 /*
  * Records, at the moment two walls are found meeting at a point, everything a later joining step
  * needs about the pair. It stores their ids, whether their types differ, their flip states and
- * orientations, whether each location curve is a line, and a unit vector per wall pointing from
- * that wall toward the meeting point. All values are read once in the constructor. Only
- * WallVector1 and the connection type can be changed afterwards.
+ * orientations, whether each location curve is a line, which end of each wall is nearest the
+ * meeting point, and a unit vector per wall giving the wall's direction there, pointing toward the
+ * meeting point. All values are read once in the constructor. Only WallVector1 and the connection
+ * type can be changed afterwards. The angle between the walls is computed from the two vectors, so
+ * it follows WallVector1.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,6 +29,10 @@
 
         private bool isLine1 = false;
 
+        private int joinedEnd0;
+
+        private int joinedEnd1;
+
         private XYZ wallVector0;
 
         private XYZ wallVector1;
@@ -48,8 +54,9 @@
 		private XYZ orientation1;
 
         /// <summary>
-        /// originalPoint must be assigned before GetWallVector is called, because both vectors are
-        /// measured toward it.
+        /// originalPoint must be assigned before GetJoinedEnd and GetWallVector are called, because
+        /// both measure toward it. The joined ends must be found before the vectors, because each
+        /// vector points away from the end that is not joined.
         /// </summary>
         public WallsToConnect(Wall wall0, Wall wall1, XYZ originalPoint, WallConnectionType connectionType)
 		{
@@ -64,8 +71,10 @@
 			this.flipped1 = wall1.Flipped;
 			this.orientation0 = wall0.Orientation;
 			this.orientation1 = wall1.Orientation;
-			this.wallVector0 = this.GetWallVector(wall0);
-			this.wallVector1 = this.GetWallVector(wall1);
+			this.joinedEnd0 = this.GetJoinedEnd(wall0);
+			this.joinedEnd1 = this.GetJoinedEnd(wall1);
+			this.wallVector0 = this.GetWallVector(wall0, this.joinedEnd0);
+			this.wallVector1 = this.GetWallVector(wall1, this.joinedEnd1);
             this.isLine0 = this.IsLine(wall0);
             this.isLine1 = this.IsLine(wall1);
         }
@@ -96,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Index, 0 or 1, of the end of the first wall's location curve that is nearest the meeting
+        /// point. When the walls meet part-way along this wall, it is still the nearer end, not a
+        /// sign that the wall stops there.
+        /// </summary>
+        public int JoinedEnd0
+        {
+            get
+            {
+                return this.joinedEnd0;
+            }
+        }
+
+        /// <summary>
+        /// Same as JoinedEnd0, for the second wall.
+        /// </summary>
+        public int JoinedEnd1
+        {
+            get
+            {
+                return this.joinedEnd1;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along the first wall at the meeting point, coming from the end that is not
+        /// joined. It is set for every kind of location curve.
+        /// </summary>
         public XYZ WallVector0
         {
             get
@@ -104,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as WallVector0, for the second wall. Setting it also changes AngleBetweenWalls, but
+        /// not JoinedEnd1.
+        /// </summary>
         public XYZ WallVector1
         {
             get
@@ -130,51 +171,68 @@
         }
 
         /// <summary>
-        /// Returns a unit vector pointing along the wall toward originalPoint, or null when the
-        /// location curve is neither a line nor an arc. For a line, the vector starts at whichever
-        /// end point is farther away. Example: for a line from (0,0,0) to (10,0,0) and
-        /// originalPoint (10,0,0), end point 0 is 10 away and end point 1 is 0 away, so the result
-        /// is (10,0,0) normalized, which is (1,0,0).
-        /// </summary>
-        private XYZ GetWallVector(Wall wall)
+        /// Returns the index of the end point of the wall's location curve that is nearest
+        /// originalPoint. When both end points are equally far away, the result is 0.
+        /// </summary>
+        private int GetJoinedEnd(Wall wall)
+        {
+            LocationCurve lc = (LocationCurve)wall.Location;
+            Curve curve = lc.Curve;
+
+            double distance0 = (originalPoint - CurveUtils.GetEndPoint(curve, 0)).GetLength();
+            double distance1 = (originalPoint - CurveUtils.GetEndPoint(curve, 1)).GetLength();
+
+            if (distance0 > distance1)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a unit vector pointing along the wall toward originalPoint, coming from the end
+        /// that is not joined. For a line, the vector runs from that end point to originalPoint.
+        /// Example: for a line from (0,0,0) to (10,0,0) and originalPoint (10,0,0), end point 1 is
+        /// joined, so the result is (10,0,0) normalized, which is (1,0,0).
+        /// For any other curve, the vector is the tangent where the curve is nearest originalPoint.
+        /// Example: for a half circle from (10,0,0) through (0,10,0) to (-10,0,0) and originalPoint
+        /// (10,0,0), end point 0 is joined and the result is (0,-1,0).
+        /// </summary>
+        private XYZ GetWallVector(Wall wall, int joinedEnd)
         {
             LocationCurve lc = (LocationCurve)wall.Location;
             Curve curve = lc.Curve;                       
             if (curve as Line != null)
             {
-                if ((originalPoint - CurveUtils.GetEndPoint(curve, 0)).GetLength() > (originalPoint - CurveUtils.GetEndPoint(curve, 1)).GetLength())
-                {
-                    // originalPoint er tættest på endpoint 1
-                    // Derfor har vi vektoren fra endpoint 0 til originalPoint
-                    return (originalPoint - CurveUtils.GetEndPoint(curve, 0)).Normalize();
-                }
-                else
-                {
-                    // originalPoint er tættest på endpoint 0
-                    // Derfor har vi vektoren fra endpoint 1 til originalPoint
-                    return (originalPoint - CurveUtils.GetEndPoint(curve, 1)).Normalize();
-                }
-            }
-
-            // For an arc, points at normalized parameters 0.1 and 0.9 are sampled and the vector
-            // runs from the nearer sample to originalPoint. This gives a direction close to the
-            // arc's direction at the joined end.
-            if (curve as Arc != null)
-            {
-                Arc arc = (Arc)curve;
-
-                if ((originalPoint - arc.Evaluate(0.1, true)).GetLength() < (originalPoint - arc.Evaluate(0.9, true)).GetLength())
-                {
-                    return (originalPoint - arc.Evaluate(0.1, true)).Normalize();
-                }
-                else
-                {
-                    return (originalPoint - arc.Evaluate(0.9, true)).Normalize();
-                }
-
+                // Vektoren går fra det endpoint, der ligger længst væk, til originalPoint
+                return (originalPoint - CurveUtils.GetEndPoint(curve, 1 - joinedEnd)).Normalize();
+            }
+
+            // The tangent is read where originalPoint falls on the curve, so a meeting part-way
+            // along the wall is handled too. Without a projection, the joined end is used.
+            IntersectionResult projection = curve.Project(originalPoint);
+            Transform derivatives;
+
+            if (projection != null)
+            {
+                derivatives = curve.ComputeDerivatives(projection.Parameter, false);
+            }
+            else
+            {
+                derivatives = curve.ComputeDerivatives(joinedEnd, true);
+            }
+
+            // BasisX runs from end point 0 toward end point 1, so it is turned around when end
+            // point 0 is the joined one.
+            XYZ tangent = derivatives.BasisX.Normalize();
+
+            if (joinedEnd == 1)
+            {
+                return tangent;
             }
            
-            return null;
+            return tangent.Negate();
         }
 
         public XYZ OriginalPoint
@@ -198,6 +256,19 @@
 			get
 			{
 				return this.wall1Id;
+			}
+		}
+
+		/// <summary>
+		/// Angle in radians between the two walls at the meeting point, from 0 to pi. Both vectors
+		/// point toward the meeting point, so pi means that one wall continues the other, and 0
+		/// means that the walls lie back over each other.
+		/// </summary>
+		public double AngleBetweenWalls
+		{
+			get
+			{
+				return this.wallVector0.AngleTo(this.wallVector1);
 			}
 		}
 
